When a carrier reply carries more than one order, route or sub-waybill reply in its Body, we keep only the first of each kind and silently lose the rest, so waybill numbers that the carrier has issued never reach us. We need every repeated reply available in the order it arrived, and a way to pick out the order reply and the sub-waybills for a given order number. Code that reads the single values must keep getting what it gets today, including empty objects for absent elements. Writing a reply back out should include all the repeats. The sample reply in the comments should match the shape we really read.

Body maps three child elements, OrderResponse, RouteResponse and OrderZDResponse, and each is a plain property of a class type. To XmlSerializer that means at most one. It fills the property from the first matching element and treats any later one as an unknown node, which by default is skipped without an exception. The wrapper OrderZDNodeResponse has the same limit one level down, because its OrderZdResponse is also a single object.

So the loss is silent. Take a Body with two OrderResponse elements, the first with orderid ORDER0001 and mailno 791000000001, the second with ORDER0002 and 791000000002. Today body.OrderResponse.mailno gives 791000000001, and the second number is nowhere in the object graph. Nothing tells the caller that a second order was answered, and short of parsing the XML again it has no way to find out.

Sub-waybills suffer more, since one order can plausibly have several. If the inner OrderZDResponse occurs twice for one order, only the first mailno_zd survives. The existing label code swaps main_mailno for mailno_zd in a print field, so a dropped entry probably means a parcel for which no label can be prepared. How often the carrier really repeats these elements still has to be checked against its interface description, but the object model should not be what decides the matter.

The obvious move is to change the three properties to collections under their present names. I rule that out. Existing callers read response.body.OrderResponse.mailno, response.body.OrderResponse.rlsInfo and response.body.OrderZdNodeResponse.OrderZdResponse.mailno_zd, and all of those would stop compiling. The singular names therefore stay and keep their types, and plural properties beside them take over the XML mapping.

Two properties cannot both claim the same element name, so the singular ones get XmlIgnore and the plural ones carry the XmlElement attribute with the old element name. The singular getter on Body returns entry zero of the array behind it. As the serializer fills the array in document order, entry zero is the very element that is kept today, so the example above still yields 791000000001 from body.OrderResponse.mailno. OrderResponses now has length 2, and its second entry has mailno 791000000002.

I choose arrays over List here because of how XmlSerializer treats the two. For a list it fetches the existing collection from the property and appends to it. The Body constructor pre-creates an empty object for each child, so with a list that blank would sit at position zero and the real reply would come second, which breaks every caller. For an array the serializer gathers the elements on its own and assigns the finished array through the setter, so the blank is replaced.

That leaves the case with no matching element. The serializer may then assign null or a zero-length array, depending on the runtime, or not assign at all. The plural setters on Body pass the value through a small generic helper that turns null or empty into an array with one new blank object. An empty Body therefore gives an OrderResponse that is not null and has a null mailno, just as it does now. The constructor can stay as it is, because assigning the singular properties fills the arrays.

The price is that OrderResponses for such a Body has length 1, with a blank entry, rather than length 0. I considered an empty array plus a separate blank object, but then writing a freshly built Body would omit the empty child elements that it writes today. Keeping the blank in the array preserves that output and fits the rule that the constructor comment already states. The comments on the plural properties need to say it plainly, so that somebody who loops over them is not surprised.

The wrapper behaves differently today: with no inner OrderZDResponse, its OrderZdResponse is null. I keep that, so its array starts empty, a null assignment becomes an empty array, and the singular getter uses FirstOrDefault. An empty array writes no element, which matches what a null property writes at present.

Assigning a singular property replaces the whole set with that one value. Overwriting only the first entry would be the alternative, but a caller that builds a Body by hand and sets RouteResponse expects exactly one route reply in the result. On Body, an assigned null is held as a null entry, so reading it back still gives null and the serializer still writes nothing for it. The lookups must therefore tolerate null entries.

Once several replies are kept, the first is not necessarily the one that a caller wants. FindOrderResponse takes an order number and returns the matching order reply, or null if there is none; with ORDER0002 in the example it returns the entry with 791000000002. FindOrderZdResponses gathers the sub-waybills of an order across all wrappers, so it makes no difference whether the carrier repeats the outer element or the inner one. It returns whole entries because callers need main_mailno as well as mailno_zd, and an empty list when nothing matches. I add no such lookup for routes, as I would first have to check what RouteResponse identifies itself by.

One effect is visible beyond reading: a reply with repeats that is serialized again now writes all of them, where it used to write only the first. That is what the task asks for, and a reply without repeats produces the same elements under the same names and in the same order. Anything that walks public properties without honouring XmlIgnore, such as a JSON logger, would also see the plural properties; whether such a use exists still has to be checked.

The sample in the class comment needs attention too. It puts orderid, mailno and the rest on Body itself, while the mapping reads them from an OrderResponse element inside Body. Anyone who pastes that sample into a test gets a blank order back, which is a poor start for understanding repeats. I nest the same attributes in an OrderResponse element and put a second, short one next to it, so the sample shows both the true nesting and the repetition.

Tests should deserialize real XML strings rather than build the objects by hand, since the behaviour depends on the serializer. I would pin a Body with two orders, checking the singular value, the array length and the lookup; an empty Body, checking that the three singular properties are not null and that the inner OrderZdResponse is null; and sub-waybills repeated at the inner level, at the outer level and at both, with one entry for another order that must not come back. A round trip of the two-order reply should come out with two OrderResponse elements, and a new Body should still write its three blank children.

@@ -1,9 +1,11 @@
 /*
  * Describes the shape of an XML reply from SF Express so that XmlSerializer can map it onto
  * objects: a Response root with Head text, an optional ERROR element, and a Body holding order,
- * route and sub-waybill replies.
+ * route and sub-waybill replies, each of which may occur more than once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SCM.WMS7.Service.ThreeCarrierInterface
@@ -12,10 +14,13 @@
     ///  <?xml version="1.0" encoding="UTF-8" standalone="yes"?>
     ///  <Response service = "OrderService" >
     ///  < Head > OK </ Head >
-    ///  < Body orderid = "ORDER0001" filter_result = "1" origincode = "791" originwebsiteno = "" prescription_result ="" destcode= "AEI" mailno = "791000000001" routelabelno = "" return_tracking_no = "" originaddr = "" rls_gettime = "" rls_paytime = "" vipspceial_code = "" >
+    ///  < Body >
+    ///  < OrderResponse orderid = "ORDER0001" filter_result = "1" origincode = "791" originwebsiteno = "" prescription_result ="" destcode= "AEI" mailno = "791000000001" routelabelno = "" return_tracking_no = "" originaddr = "" rls_gettime = "" rls_paytime = "" vipspceial_code = "" >
     ///  < rls_info rls_errormsg = "" invoke_result="00"  rls_code="">
     ///  < rls_detail error_msg = "" rls_task_no = "" resend_tag = ""  />
     ///  </ rls_info >
+    ///  </ OrderResponse >
+    ///  < OrderResponse orderid = "ORDER0002" filter_result = "1" mailno = "791000000002" />
     ///  </ Body >
     ///  </ Response >
     /// </summary>
@@ -35,7 +40,8 @@
         public ERROR error { get; set; }
 
         /// <summary>
-        /// Stays null when the reply has no Body element.
+        /// Stays null when the reply has no Body element. Its singular properties give the first
+        /// reply of each kind, its plural properties give all of them.
         /// </summary>
         [XmlElement(ElementName = "Body")]
         public Body body { get; set; }
@@ -66,7 +72,8 @@
     {
         /// <summary>
         /// Pre-creating the child objects means that any child element missing from the reply
-        /// leaves an empty object rather than null.
+        /// leaves an empty object rather than null. Assigning the singular properties also fills
+        /// the arrays behind them, so those always have a first entry.
         /// </summary>
         public Body()
         {
@@ -75,26 +82,127 @@
             this.OrderZdNodeResponse = new OrderZDNodeResponse();
         }
 
+        private OrderResponse[] orderResponses;
+        private RouteResponse[] routeResponses;
+        private OrderZDNodeResponse[] orderZdNodeResponses;
+
+        /// <summary>
+        /// The first order reply. Assigning it replaces all order replies with this one.
+        /// </summary>
+        [XmlIgnore]
+        public OrderResponse OrderResponse
+        {
+            get { return this.orderResponses[0]; }
+            set { this.orderResponses = new[] { value }; }
+        }
+
+        /// <summary>
+        /// Every order reply in document order; a single empty object when the reply has none.
+        /// </summary>
         [XmlElement(ElementName = "OrderResponse")]
-        public OrderResponse OrderResponse { get; set; }
-
+        public OrderResponse[] OrderResponses
+        {
+            get { return this.orderResponses; }
+            set { this.orderResponses = OrBlank(value); }
+        }
+
+        /// <summary>
+        /// The first route reply. Assigning it replaces all route replies with this one.
+        /// </summary>
+        [XmlIgnore]
+        public RouteResponse RouteResponse
+        {
+            get { return this.routeResponses[0]; }
+            set { this.routeResponses = new[] { value }; }
+        }
+
+        /// <summary>
+        /// Every route reply in document order; a single empty object when the reply has none.
+        /// </summary>
         [XmlElement(ElementName = "RouteResponse")]
-        public RouteResponse RouteResponse { get; set; }
-
+        public RouteResponse[] RouteResponses
+        {
+            get { return this.routeResponses; }
+            set { this.routeResponses = OrBlank(value); }
+        }
+
+        /// <summary>
+        /// The first sub-waybill wrapper. Assigning it replaces all wrappers with this one.
+        /// </summary>
+        [XmlIgnore]
+        public OrderZDNodeResponse OrderZdNodeResponse
+        {
+            get { return this.orderZdNodeResponses[0]; }
+            set { this.orderZdNodeResponses = new[] { value }; }
+        }
+
+        /// <summary>
+        /// Every sub-waybill wrapper in document order; a single empty object when there is none.
+        /// </summary>
         [XmlElement(ElementName = "OrderZDResponse")]
-        public OrderZDNodeResponse OrderZdNodeResponse { get; set; }
-
+        public OrderZDNodeResponse[] OrderZdNodeResponses
+        {
+            get { return this.orderZdNodeResponses; }
+            set { this.orderZdNodeResponses = OrBlank(value); }
+        }
+
+        /// <summary>
+        /// Returns the order reply for the given order number, or null when there is none.
+        /// </summary>
+        public OrderResponse FindOrderResponse(string orderid)
+        {
+            return this.orderResponses.FirstOrDefault(r => r != null && r.orderid == orderid);
+        }
+
+        /// <summary>
+        /// Returns the sub-waybills of the given order number from all wrappers, in document order.
+        /// </summary>
+        public List<OrderZDResponse> FindOrderZdResponses(string orderid)
+        {
+            return this.orderZdNodeResponses
+                .Where(n => n != null)
+                .SelectMany(n => n.OrderZdResponses)
+                .Where(z => z != null && z.orderid == orderid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// XmlSerializer may assign null or an empty array when no element matches.
+        /// </summary>
+        private static T[] OrBlank<T>(T[] items) where T : class, new()
+        {
+            return items == null || items.Length == 0 ? new[] { new T() } : items;
+        }
     }
 
     /// <summary>
-    /// The Body maps its OrderZDResponse element to this wrapper, which expects a nested
-    /// OrderZDResponse element inside it.
+    /// The Body maps each of its OrderZDResponse elements to this wrapper, which expects one or
+    /// more nested OrderZDResponse elements inside it.
     /// </summary>
     [Serializable]
     public class OrderZDNodeResponse
     {
+        private OrderZDResponse[] orderZdResponses = new OrderZDResponse[0];
+
+        /// <summary>
+        /// The first sub-waybill, or null when there is none. Assigning it replaces them all.
+        /// </summary>
+        [XmlIgnore]
+        public OrderZDResponse OrderZdResponse
+        {
+            get { return this.orderZdResponses.FirstOrDefault(); }
+            set { this.orderZdResponses = value == null ? new OrderZDResponse[0] : new[] { value }; }
+        }
+
+        /// <summary>
+        /// Every nested sub-waybill in document order; empty when there is none.
+        /// </summary>
         [XmlElement(ElementName = "OrderZDResponse")]
-        public OrderZDResponse OrderZdResponse { get; set; }
+        public OrderZDResponse[] OrderZdResponses
+        {
+            get { return this.orderZdResponses; }
+            set { this.orderZdResponses = value ?? new OrderZDResponse[0]; }
+        }
     }
 
     [Serializable]
@@ -111,7 +219,8 @@
     }
 
     /// <summary>
-    /// Reads the order fields from attributes of the OrderResponse element.
+    /// Reads the order fields from attributes of one OrderResponse element; a Body may hold
+    /// several of them, told apart by orderid.
     /// </summary>
     [Serializable]
     public class OrderResponse
